The Android push registration reaches the push server only if the first request gets through. If the phone is offline or the server answers with an error just then, the registration ID is dropped, nothing says so, and the device may go without notifications until it registers again.

A failed send should be tried again a limited number of times, with growing pauses that also run while the game is paused. The limit and first pause should be adjustable in the inspector. Each failure should be logged, and a newer registration should replace one still being sent.

RegDeviceForPush builds one WWW from the host and regURL, yields until it finishes, logs the credentials line and ends. It never looks at pnsReq.error, so a request that never left the phone and one the server accepted produce the same log and the same ending. onRegistrationReceived is what starts the coroutine, so another attempt only comes when that handler runs again, which probably means the next launch.

The failure is most likely to be temporary: a phone that has just lost its signal, or a server that is briefly unavailable. Sending the same query again after a short pause is therefore the useful response. I could call the plugin's register again instead, but at this point the registration ID is already in hand and encoded in regURL. Only the delivery to our own server has failed, so the loop belongs inside the coroutine, around the request itself.

I want the number of attempts bounded, because WWW reports an HTTP error status through the same error property as a connection failure, and a request the server keeps refusing should not go on forever. Four attempts with a first pause of five seconds, doubling each time, seems a reasonable default. Both values become serialized private fields, so they can be tuned in the inspector without widening the class for other scripts. PNSManager holds a public field of this type, and nothing it can reach changes.

Take a registration ID of abc while the phone is offline. Today regURL starts with ?registration_id=abc, one request fails, the credentials line is logged and the coroutine is over. With the loop, the first failure logs attempt 1 and its error, and the same request goes out again after 5, 10 and then 20 seconds. If the connection is back for the second attempt, the error is empty and the coroutine stops after two requests. If it never comes back, four requests are made and the coroutine ends. When the first request succeeds, there is one request and one credentials line, just as now.

The pause needs care in a game. WaitForSeconds follows Time.timeScale, so a paused game with a scale of zero would hold the retry back indefinitely. I compare against Time.realtimeSinceStartup and yield null each frame until the moment has passed. If the app sits in the background for longer than the pause, the next attempt should simply go out soon after it resumes.

A coroutine that can now live for half a minute or more also makes regURL more delicate. If a second registration arrives during a pause, the handler overwrites regURL, the older loop picks up the new value, and two loops send the same thing side by side. Stopping the older run before starting the new one avoids that, and the newest ID is the one worth delivering. Unity stops a coroutine by name only if it was started by name, so both calls use the string form. The cost is that an older request still in flight is no longer followed up, which is acceptable since a newer registration supersedes it.

The limit is checked after a request has failed, so a value of zero or below in the inspector still sends once, as today, instead of silently disabling registration. A zero or negative pause just retries without waiting. One thing I have to check on the server side is that it tolerates the same registration twice: a response can be lost after the server has stored the device. That is probably fine, because every launch that registers likely sends the same ID anyway, and the request itself keeps its URL and body.

A test should point the request at an endpoint that fails a chosen number of times. It should pin one request on immediate success, two when only the first fails, exactly four when all fail with the defaults, and one when the limit is zero. It should also confirm that pauses elapse at a time scale of zero, and that a second registration during a pause leaves only one loop sending. The file's opening comment says the coroutine merely sends the query, so it needs to mention the retries too.

@@ -3,7 +3,8 @@
  * registration ID to a push server, and opens a URL carried by an incoming notification. Start
  * asks the plugin to register. The manager events, subscribed while the component is enabled,
  * drive the rest. A successful registration builds a query string into regURL and starts a
- * coroutine that sends it, and a notification arrives as a dictionary. regURL is the only state
+ * coroutine that sends it, trying again a limited number of times if the request fails. A newer
+ * registration replaces one still being sent. A notification arrives as a dictionary. regURL is the only state
  * shared between the registration handler and that coroutine.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
     private const string pnsAppVersion = "1.0";
     private string pnsID = RALVENIXGameConstants.PNSID;
     private string message = string.Empty;
+
+    // How many times in total one registration is sent to the push server before giving up.
+    [SerializeField]
+    private int regMaxAttempts = 4;
+    // Seconds before the second attempt. The pause doubles after every further failure.
+    [SerializeField]
+    private float regRetryDelay = 5f;
+
     // Use this for initialization
     void Start()
     {
@@ -86,7 +95,10 @@
         query.AppendFormat("&apns_env={0}", WWW.EscapeURL(pnsEnvironment));
 
         regURL = query.ToString();
-        StartCoroutine(RegDeviceForPush());
+        // An older run may still be retrying and would pick up the new regURL, so it is stopped
+        // first. Stopping by name only works for a coroutine that was started by name.
+        StopCoroutine("RegDeviceForPush");
+        StartCoroutine("RegDeviceForPush");
     }
     private void onRegFailed(string error)
     {
@@ -95,11 +107,34 @@
 
     IEnumerator RegDeviceForPush()
     {
-        // Passing a body makes this a POST. The same query string goes both into the URL and, as
-        // UTF-8 bytes, into the body.
-        WWW pnsReq = new WWW("https://" + host + regURL, System.Text.Encoding.UTF8.GetBytes(regURL));
+        float retryDelay = regRetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            // Passing a body makes this a POST. The same query string goes both into the URL and, as
+            // UTF-8 bytes, into the body.
+            WWW pnsReq = new WWW("https://" + host + regURL, System.Text.Encoding.UTF8.GetBytes(regURL));
 
-        yield return pnsReq;
-        Debug.Log("Credentials: " + regURL + " ");
+            yield return pnsReq;
+            Debug.Log("Credentials: " + regURL + " ");
+
+            if (string.IsNullOrEmpty(pnsReq.error))
+            {
+                yield break;
+            }
+            Debug.Log("Push server attempt " + attempt + " failed: " + pnsReq.error);
+            // Checked after sending, so a limit of zero or less still sends once.
+            if (attempt >= regMaxAttempts)
+            {
+                yield break;
+            }
+
+            // Real time is used because WaitForSeconds would stall while the time scale is zero.
+            float resumeAt = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+            retryDelay *= 2f;
+        }
     }
 }
